The ways of creating a home character disagree about where it ends up. A plain player starts at the origin of the transform it is attached to. A player with a kobun count, or a character made through the generic overload, keeps its world position when it is attached, so it starts at the scene origin however far away the parent is. Every creation route should attach the character before its loading starts and place it at the parent's origin. Plain player creation, naming, null parents and the position passed to the generic overload must behave as they do now.

There are three ways to create a home character, and each carries its own copy of the same recipe: make a GameObject, add the component, initialise it, attach it to a parent, name it, return it. The copies have drifted apart in the attaching step, and that is where the trouble lies. The plain player overload attaches first and then sets localPosition to zero. The kobun overload attaches after Initialize and never touches the local position. The generic overload also attaches late, after Initialize and SetPos.

Assigning Transform.parent in Unity keeps the world pose. A fresh GameObject sits at the world origin, so attaching it to a parent elsewhere leaves it at the world origin, with a local position that cancels the parent's offset. Only the plain overload corrects for that. The comment inside it even describes the difference from the kobun overload, which tells me the inconsistency is known but does not give a reason for it.

Take a parent at world position (3, 0, 5) with no rotation and unit scale. Today the plain overload gives a local position of (0, 0, 0), so the character's object stands at (3, 0, 5) before its component is added. The kobun overload, given the same parent, level and id plus a kobun count of 2, gives a local position of (-3, 0, -5) after attaching, assuming Initialize has not moved the object, and the character stands at (0, 0, 0) in the world. With the shared route both objects are at local (0, 0, 0) and world (3, 0, 5) when Initialize is called.

This matters in practice because the manager calls both player overloads with the same attachTrans, lv and id, differing only in the kobun count. A caller that picks one or the other depending on whether there are kobun reasonably expects the character to appear in the same spot. Nothing in the signature hints that passing the extra number also changes the placement rule.

The generic overload is a little different because it takes a position. SetPos stores that in m_Pos, and the existing comment says it reaches the transform only once the character becomes valid. Until then the object has whatever placement the attaching step gave it. With the parent above and a requested position of (1, 0, 0), the object now waits at world (0, 0, 0); afterwards it waits at the parent's origin, (3, 0, 5), and the stored position is applied as before. I do not try to write pos to the transform early, because whether m_Pos is meant as local or world is decided in the character class and is not for this helper to guess.

The smallest remedy would be to add a zeroing line to the two overloads that lack it. I do not like that here, since both attach after Initialize. If a character can become valid during Initialize or SetPos, its stored position may already be on the transform, and a late reset would wipe it out. Zeroing has to happen before the character has any chance to place itself, so the order needs to change as well as the local position.

Once the order is the same everywhere, three copies of it make no sense. I put the whole sequence into one private generic method, CreateCore, and let each public overload supply only the part that really differs: which Initialize to call and, for the generic one, the SetPos after it. That piece is passed as an Action, which the System import already provides. Keeping three bodies in step by hand is how the present difference could arise, so one body is the sturdier answer.

For the common order I take the plain overload's exactly: create, attach, zero, add the component, initialise, name. That leaves plain player creation with the same steps in the same sequence, which is important because the new unit view uses it as well as the manager. I considered adding the component before attaching, so that Awake would always run on a root object, but that would change the route that is already right in order to bring the other two into line.

The order does have one consequence for the other two overloads. If the parent is inactive in the hierarchy, a component added under it does not get Awake until the parent is activated, while today their component is added to an active root object. For players the plain overload already lives with this, and the manager hands the same attach transform to both, so I expect no surprise there. For other types passed to the generic overload, it still has to be checked whether any is created under an inactive parent and relies on Awake having run before Initialize.

There is a small trap in overload resolution. In the plain overload the component is held in an appHomeChara variable, so the two-argument Initialize is looked up on the base type. Inside the callback the parameter is an appHomeCharaPlayer, and C# prefers applicable methods declared on the more derived class. If the three-argument Initialize had an optional last parameter, the call could silently move to it. I cast to appHomeChara before calling, so the lookup is the same as today, and I leave a short comment saying why. A virtual override is still dispatched normally.

A null parent needs care because the overloads treat it differently on paper. The two player overloads skip the assignment, while the generic one assigns null, which leaves the object at the scene root. Skipping gives the same result for a new object, since it has no parent to begin with. So the shared code guards with a null check, and every overload continues to produce a root object at the origin when no parent is given.

I only reset the local position. Rotation and scale continue to follow the parent setter, which preserves their world values, exactly as in the plain overload. Switching to SetParent with worldPositionStays set to false would be tidier to read, but under a rotated or scaled parent it would change how plain players look, and that is not wanted here. The comment in the shared method says so, to keep someone from simplifying it later without noticing.

The rest of the contract stays put. The public signatures and return types are unchanged, so the existing calls compile as they are. The object is still named from the component's ToString after setup has run, which matters if the text depends on the level or id that Initialize receives. The null checks on the object and the component keep their present effect, including the failure at ToString if no component could be added. The header comment should mention the placement, since it is now a rule that holds for every Create method.

A test should create a parent away from the origin, preferably with a rotation, and check after each overload that the character's transform has that parent. For the two player overloads it should check that the local position is zero straight after creation, unless loading finishes immediately and places the character. A small appHomeChara subclass that records its parent and local position when Initialize runs would pin down the ordering for the generic overload. Passing a null parent should give a root object, and a requested generic position should still be the one applied once the character is valid.

@@ -1,8 +1,9 @@
 /*
  * Helpers that create, destroy, search and iterate home characters. Each Create method makes a new
- * GameObject, adds the character component, calls Initialize so that loading starts, and names the
- * object after the component's ToString. DestroyImmediate releases the character before destroying
- * its object, and Find and Call skip null entries.
+ * GameObject, places it at the origin of its parent, adds the character component, calls
+ * Initialize so that loading starts, and names the object after the component's ToString.
+ * DestroyImmediate releases the character before destroying its object, and Find and Call skip
+ * null entries.
  */
 using UnityEngine;
 using System;
@@ -17,26 +18,12 @@
 	/// </summary>
 	public static appHomeChara Create(Transform parent, int lv, string id)
 	{
-		GameObject obj = new GameObject();
-		if (obj == null)
+		return CreateCore<appHomeCharaPlayer>(parent, com =>
 		{
-			return null;
-		}
-		if (parent != null)
-		{
-			// This overload parents before Initialize and zeroes the local position. The kobun
-			// overload parents afterwards, when the parent setter keeps the world position
-			// instead.
-			obj.transform.parent = parent;
-			obj.transform.localPosition = Vector3.zero;
-		}
-		appHomeChara com = obj.AddComponent<appHomeCharaPlayer>();
-		if (com != null)
-		{
-			com.Initialize(lv, id);
-		}
-		obj.name = com.ToString();
-		return com;
+			// Called through the base type so that the two-argument Initialize declared there is
+			// always the one that is chosen.
+			((appHomeChara)com).Initialize(lv, id);
+		});
 	}
 
 	/// <summary>
@@ -44,22 +31,10 @@
 	/// </summary>
 	public static appHomeChara Create(Transform parent, int lv, string id, int kobunNum)
 	{
-		GameObject obj = new GameObject();
-		if (obj == null)
-		{
-			return null;
-		}
-		appHomeCharaPlayer com = obj.AddComponent<appHomeCharaPlayer>();
-		if (com != null)
+		return CreateCore<appHomeCharaPlayer>(parent, com =>
 		{
 			com.Initialize(lv, id, kobunNum);
-		}
-		if (parent != null)
-		{
-			obj.transform.parent = parent;
-		}
-		obj.name = com.ToString();
-		return com;
+		});
 	}
 
 	/// <summary>
@@ -67,21 +42,40 @@
 	/// </summary>
 	public static T Create<T>(Transform parent, int lv, string id, Vector3 pos) where T : appHomeChara
 	{
+		return CreateCore<T>(parent, com =>
+		{
+			com.Initialize(lv, id);
+			// The position is stored in m_Pos and is only written to the transform once the
+			// character becomes valid.
+			com.SetPos(pos);
+		});
+	}
+
+	/// <summary>
+	/// 作成(共通処理).
+	/// </summary>
+	private static T CreateCore<T>(Transform parent, Action<T> setup) where T : appHomeChara
+	{
 		GameObject obj = new GameObject();
 		if (obj == null)
 		{
 			return null;
 		}
+		// Without a parent the object stays at the scene root.
+		if (parent != null)
+		{
+			// The parent setter keeps the world position, so the local position is zeroed here,
+			// before setup gives the character a chance to place itself. World rotation and
+			// scale are kept on purpose.
+			obj.transform.parent = parent;
+			obj.transform.localPosition = Vector3.zero;
+		}
 		T com = obj.AddComponent<T>();
 		if (com != null)
 		{
-			com.Initialize(lv, id);
-			// The position is stored in m_Pos and is only written to the transform once the
-			// character becomes valid.
-			com.SetPos(pos);
+			setup(com);
 		}
-		// Parent is assigned even when null, which leaves the object at the scene root.
-		obj.transform.parent = parent;
+		// Named last, because ToString may depend on what setup has stored.
 		obj.name = com.ToString();
 		return com;
 	}
